When saving a changed purchase request history record fails in the database, the attached row view still shows the new values, so the screen presents data that was never stored. After a failed save, the view should show the values it held before the attempt, and the caller should still get the same database error. Successful saves must behave as they do today.

Update copies each converted value into dataRowView while it is still assembling the SET list, and runs the statement only afterwards. The comment above the Execute call admits the consequence: if Execute throws, the view keeps the new values although the UPDATE did not complete. Nothing around that call catches the failure, so the exception leaves the method and the view is left disagreeing with the table. Browse and import code both call this method, and a bound view that shows unsaved figures as if they were stored is misleading exactly when something has gone wrong.

The direct remedy would be to postpone every view write until after Execute, but the copy is part of the pattern each column block follows, so that means reworking all of them. Calling CancelEdit on the view is shorter, yet it would also throw away pending changes made in that row before Update was called. I prefer to remember the row's cell values before the first block runs and, if Execute throws, put back only the cells that differ. The column blocks stay as they are, and a bare throw passes on the same exception, so callers that handle it now keep working.

Take a view whose Rok cell holds 2013 while the record has Rok set to 2014 and dirty. Today the cell becomes 2014 during assembly, Execute throws, and the cell stays at 2014. With the change, the remembered value is 2013, the catch finds 2014 differs from it, writes 2013 back and rethrows. If KursEUR is dirty too, going from 4.1 to 4.2, it returns to 4.1 in the same pass. When Execute succeeds, the catch never runs, both cells keep their new values and UpdateIdentity is called as before.

Reading ItemArray needs some care. A row that has been deleted has no current values to read, and an Update with nothing dirty does not touch the view today, so it must not start failing there. I therefore check HasVersion with DataRowVersion.Default first and take no copy when it is false. UpdateIdentity stays outside the try: by then the row is saved, and restoring old cells would be wrong. The record's own properties are not rolled back, so a caller can probably correct the cause and call Update again. An exception thrown earlier, while the clauses are being assembled, is still not covered; this change concerns only the failing statement.

A test should make Execute fail with a view attached and assert that the changed cells hold their earlier values, that a pending change in an unrelated cell survives, and that the original exception arrives. A second case without a view should show that the same exception comes through, and a third that a successful save leaves the new values in place. The comment above Execute becomes false, so I rewrite it with the code.

@@ -36,6 +36,12 @@
 			// KursEUR=@KursEUR", in the order of the blocks below, not the order in which the
 			// properties were edited.
 			StringBuilder setparams = new StringBuilder();
+			// Cell values of the attached view as they are before any block overwrites them, kept
+			// so that a failed UPDATE can put them back. A row without current values, such as a
+			// deleted one, cannot be read, so no copy is taken for it.
+			object[] viewValues = null;
+			if (dataRowView != null && dataRowView.Row.HasVersion(DataRowVersion.Default))
+				viewValues = dataRowView.Row.ItemArray;
 			// Every block follows the same pattern: test a dirty flag, convert the value once into
 			// q, bind q under the column's name, append "Column=@Column", then copy q into the
 			// view. Adding a column means adding one such block with the same name in all four
@@ -825,9 +831,26 @@
 				de.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + setparams +
 					" WHERE LpZapisu=@KeyLpZapisu");
 				// The view cells were already overwritten while the clauses were built, so if
-				// Execute throws, dataRowView holds the new values even though the UPDATE did not
-				// complete.
-				de.Execute();
+				// Execute throws, the earlier values are put back before the exception goes on to
+				// the caller.
+				try
+				{
+					de.Execute();
+				}
+				catch
+				{
+					if (viewValues != null)
+					{
+						// Only cells that differ are written, so pending edits made in the row
+						// before this call are kept.
+						for (int i = 0; i < viewValues.Length; i++)
+						{
+							if (!object.Equals(dataRowView[i], viewValues[i]))
+								dataRowView[i] = viewValues[i];
+						}
+					}
+					throw;
+				}
 				// Reached only after Execute returns and only when at least one column was
 				// written, so a no-op Update never calls it.
 				UpdateIdentity();
